The HUD setup in `CHUDController.Initiate` is fragile in two ways.

First, its internal arrays are sized by the length of the players array passed in, but the layout always writes fixed slots. With three players in a three-entry array, setup throws instead of building the HUD.

Second, only the three-player layout clears the slot nobody owns. With a single player, the unused rect in the bottom panel still shows the scene's default sprites, six shells and score text. An unowned slot's score text is never cleared in either layout.

Setup should accept any array length with at most four players. Every unused slot in the chosen layout should look empty: empty sprite, no shells and no score.

Today `Initiate` first compacts the players array into `PlayersId` and `PlayersCharacter` and counts `m_PlayersNumber`. It then sizes `m_BG_Sprites`, `m_Char_Sprites`, `m_Top_Sprites`, `m_Shells_Sprites` and `m_ScoreTexts` to `PlayersArray.Length`. After that it picks one of two layouts and fills slots by fixed index. The two-player layout writes slots 0 and 1. The three-or-four layout writes slots 0 to 3. The doc comment admits this and puts the burden on the caller: four entries for three or four players, two entries otherwise. The sizing follows the caller's array, but the writes follow the HUD's own fixed shape. Those are two different things.

Take a first example. The caller passes { 1, 3, 0 }: three entries, three players. `m_PlayersNumber` is 3, so the else branch runs. The arrays have length 3, and the second statement that fills a slot, the write to `m_BG_Sprites[3]`, throws an index-out-of-range exception. No slot is wired and the HUD never fills in. Yet `m_Initiated` is already true, because it is set at the top of `Initiate`. A later `SetAmmoForPlayer` then passes its guard and writes into `m_Ammos`, which is allocated. The next `Update` redraws through `m_Shells_Sprites` entries that were never filled. The right size for these arrays is the number of HUD slots, which is four, regardless of how the caller shaped its array.

The second weakness is how unowned slots are handled. The three-player case has a hand-written block that gives slot 3 the empty sprite and hides its shells. The two-player layout has no equivalent. Take { 0, -1, -1, -1 }. `m_PlayersNumber` is 1, the bottom panel is used, and slot 1, the right rect, keeps whatever background, character and top sprites the scene authored. All six shells stay active, and Text1 in the bottom score panel keeps its scene text. With zero players both bottom rects keep that state. Neither layout clears the score text of an unowned slot. `UpdateScoresTexts` only walks the first `m_PlayersNumber` entries, so that text is never touched again.

The wiring itself is the other half of the problem. Each slot is three rect lookups plus six shell lookups, spelled out by hand. That is 12 shell lines in the two-player branch and 24 in the other, each repeating the same `FindChild` chain down to "ShellsContainer". The only difference between slots is which panel and which rect they start from. Because the code is copied rather than shared, blanking was done for one slot in one branch and forgotten elsewhere. I want a single place that describes a slot, so both layouts wire the same way and blanking can be written once for every case.

So I will fold the per-slot lookups into a `WireSlot(int slot, Transform rect)` helper. It takes the rect transform ("LeftRect" or "RightRect" under a panel) and finds "Background", "Character" and "Top". It then walks the six shells under "ShellsContainer", building each name as "Shell" + (s + 1) so the names stay exactly Shell1 to Shell6. Score texts get a matching `WireScoreText(int slot, Transform scores)` that finds "Text" + slot under a "Scores" transform, giving Text0 to Text3 as today. The panel-to-slot mapping stays where it is: bottom rects take 0 and 1 in the small layout, top rects take 0 and 1 and bottom rects 2 and 3 in the large one. The existing comments on that mapping and on the hierarchy dependency still hold.

I considered leaving the arrays sized to the caller's array and only adding a length check. That keeps the arbitrary coupling and turns a crash into a silent refusal. Sizing to a constant `c_HudSlots` of 4 matches what the HUD physically has. I also considered a data-driven table of panel and rect names per layout. That is more machinery than two explicit branches, each with two or four `WireSlot` calls, and it reads worse.

Blanking becomes `BlankSlot(int slot)`, which does what the slot 3 block did and also clears the slot's score text. Each branch records how many slots it wired in a local `wiredSlots`: 2 for the bottom-only layout, `c_HudSlots` for the full one. After the branches, one loop blanks every slot from `m_PlayersNumber` up to `wiredSlots`. For three players that is slot 3, as before. For one player it is slot 1. For zero players it is slots 0 and 1. For two or four players the loop does nothing. The old special case disappears because the loop covers it.

The loop only touches wired slots, so with the small layout slots 2 and 3 stay null and are never dereferenced. Those null entries are safe for the rest of the class too. `UpdateAmmosSprites`, `UpdateScoresTexts` and the final per-player loop in `Initiate` all stop at `m_PlayersNumber`, which in the small layout is at most 2.

Clearing the score text is a visible change, so `UpdateScoresTexts` needs its comment fixed. It currently says a blanked slot 3 keeps its text. After this change a blanked slot keeps the empty text `Initiate` gave it, since that loop still refreshes only owned slots.

The shell count deserves a name as well, because the helper loops over it. I will add `c_ShellsPerSlot` of 6 and use it for the shell array size, for the initial full ammo in `Initiate`, and for the upper bound in `SetAmmoForPlayer`. Values are unchanged, so 0 to 6 is still accepted and 7 or -1 are still dropped. The comments that mention "six" or "6" get adjusted so the three uses plainly refer to the same number.

Callers keep the same contract. The camera manager passes the logged-players array to `Initiate`, and any array it passes today still works. Players still appear in the same slots, since `m_Char_Sprites[i]`, `m_BG_Sprites[i].color` and `m_ScoreTexts[i]` are still indexed by the compacted index. `m_BGColors` keeps its meaning for the weapon's laser colour. `SetAmmoForPlayer` and `IncrementPlayerScore` behave exactly as before.

One limit remains: more than four non-empty entries would still overflow the slot arrays in the per-player loop. That is a genuine HUD limit, not an artefact of the caller's array. The doc comment will state it instead of the old length rule.

A test should pin down several things. Passing { 1, 3, 0 } wires four slots without throwing, and slot 3 gets the empty sprite, hidden shells and an empty Text3. Passing { 0, -1, -1, -1 } leaves the bottom right rect blank with Text1 empty and the top panel inactive. Passing four players blanks nothing. In every case the shell objects resolved for a slot are Shell1 to Shell6 in order, so an ammo of 4 still shows exactly the first four.

@@ -13,6 +13,16 @@
 {
     //Singleton
     public static CHUDController INSTANCE;
+
+    //HUD layout
+    /// <summary>
+    /// Number of player rects in the HUD: two in the bottom panel and two in the top panel.
+    /// </summary>
+    private const int c_HudSlots = 4;
+    /// <summary>
+    /// Number of shell objects under each ShellsContainer, named Shell1 to Shell6.
+    /// </summary>
+    private const int c_ShellsPerSlot = 6;
 
     //GameObjects refs
     [SerializeField]
@@ -120,8 +130,8 @@
     {
         for (int p = 0; p < m_PlayersNumber; p++)
         {
-            // Only the first m_PlayersNumber slots are refreshed, so a blanked slot 3 keeps its
-            // text.
+            // Only the first m_PlayersNumber slots are refreshed, so a blanked slot keeps the
+            // empty text Initiate gave it.
             m_ScoreTexts[p].text = m_Scores[p].ToString();
         }
 
@@ -129,9 +139,9 @@
     }
 
     /// <summary>
-    /// Builds all HUD state. With three or four players the passed array must have at least four
-    /// entries, and with fewer it must have at least two, because slots 0 to 3 or 0 to 1 are
-    /// written by fixed index.
+    /// Builds all HUD state. The passed array may have any length, but at most four of its
+    /// entries may differ from -1, since the HUD has four slots. Slots of the chosen layout that
+    /// no player takes are blanked.
     /// </summary>
     public void Initiate(int[] PlayersArray)
     {
@@ -167,19 +177,22 @@
         for (int i = 0; i < m_PlayersNumber; i++)
         {
             m_Scores[i] = 0;
-            // Full ammo is 6, matching the six shell objects per slot and the upper bound accepted
-            // by SetAmmoForPlayer.
-            m_Ammos[i] = 6;
-        }
-
-        //2 for top, 2 for bottom
-        m_BG_Sprites = new Image[PlayersArray.Length];
-        m_Char_Sprites = new Image[PlayersArray.Length];
-        m_Top_Sprites = new Image[PlayersArray.Length];
-
-        //6 shells for each player, assuming max 4 players
-        m_Shells_Sprites = new GameObject[PlayersArray.Length][];
-        m_ScoreTexts = new Text[PlayersArray.Length];
+            // Full ammo matches the shell objects per slot and the upper bound accepted by
+            // SetAmmoForPlayer.
+            m_Ammos[i] = c_ShellsPerSlot;
+        }
+
+        //2 for top, 2 for bottom, whatever the length of the passed array
+        m_BG_Sprites = new Image[c_HudSlots];
+        m_Char_Sprites = new Image[c_HudSlots];
+        m_Top_Sprites = new Image[c_HudSlots];
+
+        //Shells for each slot are allocated when the slot is wired
+        m_Shells_Sprites = new GameObject[c_HudSlots][];
+        m_ScoreTexts = new Text[c_HudSlots];
+
+        //Number of slots wired by the chosen layout
+        int wiredSlots;
 
         //2 players
         if (m_PlayersNumber <= 2)
@@ -190,34 +203,14 @@
 
             // Each lookup follows child names under the panel, so renaming or moving those objects
             // in the hierarchy breaks Initiate.
-            m_BG_Sprites[0] = m_PanelBottom.transform.FindChild("LeftRect").FindChild("Background").GetComponent<Image>();
-            m_BG_Sprites[1] = m_PanelBottom.transform.FindChild("RightRect").FindChild("Background").GetComponent<Image>();
-
-            m_Char_Sprites[0] = m_PanelBottom.transform.FindChild("LeftRect").FindChild("Character").GetComponent<Image>();
-            m_Char_Sprites[1] = m_PanelBottom.transform.FindChild("RightRect").FindChild("Character").GetComponent<Image>();
-
-            m_Top_Sprites[0] = m_PanelBottom.transform.FindChild("LeftRect").FindChild("Top").GetComponent<Image>();
-            m_Top_Sprites[1] = m_PanelBottom.transform.FindChild("RightRect").FindChild("Top").GetComponent<Image>();
-
-            m_Shells_Sprites[0] = new GameObject[6];
-            m_Shells_Sprites[1] = new GameObject[6];
-
-            m_Shells_Sprites[0][0] = m_PanelBottom.transform.FindChild("LeftRect").FindChild("ShellsContainer").FindChild("Shell1").gameObject;
-            m_Shells_Sprites[0][1] = m_PanelBottom.transform.FindChild("LeftRect").FindChild("ShellsContainer").FindChild("Shell2").gameObject;
-            m_Shells_Sprites[0][2] = m_PanelBottom.transform.FindChild("LeftRect").FindChild("ShellsContainer").FindChild("Shell3").gameObject;
-            m_Shells_Sprites[0][3] = m_PanelBottom.transform.FindChild("LeftRect").FindChild("ShellsContainer").FindChild("Shell4").gameObject;
-            m_Shells_Sprites[0][4] = m_PanelBottom.transform.FindChild("LeftRect").FindChild("ShellsContainer").FindChild("Shell5").gameObject;
-            m_Shells_Sprites[0][5] = m_PanelBottom.transform.FindChild("LeftRect").FindChild("ShellsContainer").FindChild("Shell6").gameObject;
-
-            m_Shells_Sprites[1][0] = m_PanelBottom.transform.FindChild("RightRect").FindChild("ShellsContainer").FindChild("Shell1").gameObject;
-            m_Shells_Sprites[1][1] = m_PanelBottom.transform.FindChild("RightRect").FindChild("ShellsContainer").FindChild("Shell2").gameObject;
-            m_Shells_Sprites[1][2] = m_PanelBottom.transform.FindChild("RightRect").FindChild("ShellsContainer").FindChild("Shell3").gameObject;
-            m_Shells_Sprites[1][3] = m_PanelBottom.transform.FindChild("RightRect").FindChild("ShellsContainer").FindChild("Shell4").gameObject;
-            m_Shells_Sprites[1][4] = m_PanelBottom.transform.FindChild("RightRect").FindChild("ShellsContainer").FindChild("Shell5").gameObject;
-            m_Shells_Sprites[1][5] = m_PanelBottom.transform.FindChild("RightRect").FindChild("ShellsContainer").FindChild("Shell6").gameObject;
-
-            m_ScoreTexts[0] = m_BottomScore.transform.FindChild("Scores").FindChild("Text0").GetComponent<Text>();
-            m_ScoreTexts[1] = m_BottomScore.transform.FindChild("Scores").FindChild("Text1").GetComponent<Text>();
+            WireSlot(0, m_PanelBottom.transform.FindChild("LeftRect"));
+            WireSlot(1, m_PanelBottom.transform.FindChild("RightRect"));
+
+            Transform scores = m_BottomScore.transform.FindChild("Scores");
+            WireScoreText(0, scores);
+            WireScoreText(1, scores);
+
+            wiredSlots = 2;
 
 
         }
@@ -228,70 +221,25 @@
 
             // Top panel rects take slots 0 and 1 and bottom panel rects take slots 2 and 3, so
             // players fill the top row first.
-            m_BG_Sprites[2] = m_PanelBottom.transform.FindChild("LeftRect").FindChild("Background").GetComponent<Image>();
-            m_BG_Sprites[3] = m_PanelBottom.transform.FindChild("RightRect").FindChild("Background").GetComponent<Image>();
-            m_BG_Sprites[0] = m_PanelTop.transform.FindChild("LeftRect").FindChild("Background").GetComponent<Image>();
-            m_BG_Sprites[1] = m_PanelTop.transform.FindChild("RightRect").FindChild("Background").GetComponent<Image>();
-
-            m_Char_Sprites[2] = m_PanelBottom.transform.FindChild("LeftRect").FindChild("Character").GetComponent<Image>();
-            m_Char_Sprites[3] = m_PanelBottom.transform.FindChild("RightRect").FindChild("Character").GetComponent<Image>();
-            m_Char_Sprites[0] = m_PanelTop.transform.FindChild("LeftRect").FindChild("Character").GetComponent<Image>();
-            m_Char_Sprites[1] = m_PanelTop.transform.FindChild("RightRect").FindChild("Character").GetComponent<Image>();
-
-            m_Top_Sprites[2] = m_PanelBottom.transform.FindChild("LeftRect").FindChild("Top").GetComponent<Image>();
-            m_Top_Sprites[3] = m_PanelBottom.transform.FindChild("RightRect").FindChild("Top").GetComponent<Image>();
-            m_Top_Sprites[0] = m_PanelTop.transform.FindChild("LeftRect").FindChild("Top").GetComponent<Image>();
-            m_Top_Sprites[1] = m_PanelTop.transform.FindChild("RightRect").FindChild("Top").GetComponent<Image>();
-
-            m_Shells_Sprites[2] = new GameObject[6];
-            m_Shells_Sprites[3] = new GameObject[6];
-            m_Shells_Sprites[0] = new GameObject[6];
-            m_Shells_Sprites[1] = new GameObject[6];
-
-            //Bottom players
-            m_Shells_Sprites[2][0] = m_PanelBottom.transform.FindChild("LeftRect").FindChild("ShellsContainer").FindChild("Shell1").gameObject;
-            m_Shells_Sprites[2][1] = m_PanelBottom.transform.FindChild("LeftRect").FindChild("ShellsContainer").FindChild("Shell2").gameObject;
-            m_Shells_Sprites[2][2] = m_PanelBottom.transform.FindChild("LeftRect").FindChild("ShellsContainer").FindChild("Shell3").gameObject;
-            m_Shells_Sprites[2][3] = m_PanelBottom.transform.FindChild("LeftRect").FindChild("ShellsContainer").FindChild("Shell4").gameObject;
-            m_Shells_Sprites[2][4] = m_PanelBottom.transform.FindChild("LeftRect").FindChild("ShellsContainer").FindChild("Shell5").gameObject;
-            m_Shells_Sprites[2][5] = m_PanelBottom.transform.FindChild("LeftRect").FindChild("ShellsContainer").FindChild("Shell6").gameObject;
-
-            m_Shells_Sprites[3][0] = m_PanelBottom.transform.FindChild("RightRect").FindChild("ShellsContainer").FindChild("Shell1").gameObject;
-            m_Shells_Sprites[3][1] = m_PanelBottom.transform.FindChild("RightRect").FindChild("ShellsContainer").FindChild("Shell2").gameObject;
-            m_Shells_Sprites[3][2] = m_PanelBottom.transform.FindChild("RightRect").FindChild("ShellsContainer").FindChild("Shell3").gameObject;
-            m_Shells_Sprites[3][3] = m_PanelBottom.transform.FindChild("RightRect").FindChild("ShellsContainer").FindChild("Shell4").gameObject;
-            m_Shells_Sprites[3][4] = m_PanelBottom.transform.FindChild("RightRect").FindChild("ShellsContainer").FindChild("Shell5").gameObject;
-            m_Shells_Sprites[3][5] = m_PanelBottom.transform.FindChild("RightRect").FindChild("ShellsContainer").FindChild("Shell6").gameObject;
-
-            m_Shells_Sprites[0][0] = m_PanelTop.transform.FindChild("LeftRect").FindChild("ShellsContainer").FindChild("Shell1").gameObject;
-            m_Shells_Sprites[0][1] = m_PanelTop.transform.FindChild("LeftRect").FindChild("ShellsContainer").FindChild("Shell2").gameObject;
-            m_Shells_Sprites[0][2] = m_PanelTop.transform.FindChild("LeftRect").FindChild("ShellsContainer").FindChild("Shell3").gameObject;
-            m_Shells_Sprites[0][3] = m_PanelTop.transform.FindChild("LeftRect").FindChild("ShellsContainer").FindChild("Shell4").gameObject;
-            m_Shells_Sprites[0][4] = m_PanelTop.transform.FindChild("LeftRect").FindChild("ShellsContainer").FindChild("Shell5").gameObject;
-            m_Shells_Sprites[0][5] = m_PanelTop.transform.FindChild("LeftRect").FindChild("ShellsContainer").FindChild("Shell6").gameObject;
-
-            m_Shells_Sprites[1][0] = m_PanelTop.transform.FindChild("RightRect").FindChild("ShellsContainer").FindChild("Shell1").gameObject;
-            m_Shells_Sprites[1][1] = m_PanelTop.transform.FindChild("RightRect").FindChild("ShellsContainer").FindChild("Shell2").gameObject;
-            m_Shells_Sprites[1][2] = m_PanelTop.transform.FindChild("RightRect").FindChild("ShellsContainer").FindChild("Shell3").gameObject;
-            m_Shells_Sprites[1][3] = m_PanelTop.transform.FindChild("RightRect").FindChild("ShellsContainer").FindChild("Shell4").gameObject;
-            m_Shells_Sprites[1][4] = m_PanelTop.transform.FindChild("RightRect").FindChild("ShellsContainer").FindChild("Shell5").gameObject;
-            m_Shells_Sprites[1][5] = m_PanelTop.transform.FindChild("RightRect").FindChild("ShellsContainer").FindChild("Shell6").gameObject;
-
-            m_ScoreTexts[0] = m_CenterScore.transform.FindChild("Scores").FindChild("Text0").GetComponent<Text>();
-            m_ScoreTexts[1] = m_CenterScore.transform.FindChild("Scores").FindChild("Text1").GetComponent<Text>();
-            m_ScoreTexts[2] = m_CenterScore.transform.FindChild("Scores").FindChild("Text2").GetComponent<Text>();
-            m_ScoreTexts[3] = m_CenterScore.transform.FindChild("Scores").FindChild("Text3").GetComponent<Text>();
-
-            // With exactly three players the bottom-right slot 3 has no owner, so its images get
-            // the empty sprite and its shells are hidden.
-            if (m_PlayersNumber == 3)
+            WireSlot(0, m_PanelTop.transform.FindChild("LeftRect"));
+            WireSlot(1, m_PanelTop.transform.FindChild("RightRect"));
+            WireSlot(2, m_PanelBottom.transform.FindChild("LeftRect"));
+            WireSlot(3, m_PanelBottom.transform.FindChild("RightRect"));
+
+            Transform scores = m_CenterScore.transform.FindChild("Scores");
+            for (int slot = 0; slot < c_HudSlots; slot++)
             {
-                m_BG_Sprites[3].sprite = m_EmptySprite;
-                m_Char_Sprites[3].sprite = m_EmptySprite;
-                m_Top_Sprites[3].sprite = m_EmptySprite;
-                foreach (GameObject go in m_Shells_Sprites[3])
-                    go.SetActive(false);
+                WireScoreText(slot, scores);
             }
+
+            wiredSlots = c_HudSlots;
+        }
+
+        // Every wired slot past the last player has no owner, such as the bottom-right rect with a
+        // single player or slot 3 with three players, so it is shown empty.
+        for (int slot = m_PlayersNumber; slot < wiredSlots; slot++)
+        {
+            BlankSlot(slot);
         }
 
         //For each player
@@ -311,9 +259,9 @@
 
     public void SetAmmoForPlayer(int PlayerNumber, int AmmoAmount)
     {
-        // Accepts only counts from 0 to 6 after Initiate; any other call is dropped with no
-        // change.
-        if (!m_Initiated || AmmoAmount < 0 || AmmoAmount > 6)
+        // Accepts only counts from 0 to 6, one per shell object, after Initiate; any other call
+        // is dropped with no change.
+        if (!m_Initiated || AmmoAmount < 0 || AmmoAmount > c_ShellsPerSlot)
         {
             return;
         }
@@ -334,4 +282,43 @@
 
         m_UpdateScores = true;
     }
+
+    /// <summary>
+    /// Looks up the images and the shells of one HUD slot under a LeftRect or RightRect transform.
+    /// </summary>
+    void WireSlot(int Slot, Transform Rect)
+    {
+        m_BG_Sprites[Slot] = Rect.FindChild("Background").GetComponent<Image>();
+        m_Char_Sprites[Slot] = Rect.FindChild("Character").GetComponent<Image>();
+        m_Top_Sprites[Slot] = Rect.FindChild("Top").GetComponent<Image>();
+
+        //Shells are named Shell1 to Shell6, in display order
+        Transform shellsContainer = Rect.FindChild("ShellsContainer");
+        m_Shells_Sprites[Slot] = new GameObject[c_ShellsPerSlot];
+        for (int s = 0; s < c_ShellsPerSlot; s++)
+        {
+            m_Shells_Sprites[Slot][s] = shellsContainer.FindChild("Shell" + (s + 1)).gameObject;
+        }
+    }
+
+    /// <summary>
+    /// Looks up the score text of one HUD slot, named Text0 to Text3 under a Scores transform.
+    /// </summary>
+    void WireScoreText(int Slot, Transform Scores)
+    {
+        m_ScoreTexts[Slot] = Scores.FindChild("Text" + Slot).GetComponent<Text>();
+    }
+
+    /// <summary>
+    /// Shows a wired slot as unowned: empty sprites, hidden shells and no score.
+    /// </summary>
+    void BlankSlot(int Slot)
+    {
+        m_BG_Sprites[Slot].sprite = m_EmptySprite;
+        m_Char_Sprites[Slot].sprite = m_EmptySprite;
+        m_Top_Sprites[Slot].sprite = m_EmptySprite;
+        foreach (GameObject go in m_Shells_Sprites[Slot])
+            go.SetActive(false);
+        m_ScoreTexts[Slot].text = string.Empty;
+    }
 }
